The map layout reader test only checks one layout: a map that sits 12 bytes into a stream and runs right to the stream's end. Inside an archive, a map can start anywhere, including offset 0, and other files usually follow it. Nothing checks that the reader stops at the length it is given rather than at the end of the stream, or that two maps in the same stream can each be read from their own start. The reader tests should cover these layouts, and the record checks should not be copied from test to test.

Today `MsbReadsTheRecordsAfterASkippedOne` builds one stream: 12 bytes of 0xFF, then the fake map's bytes, and nothing after them. It sets the position to 12 and calls `Msb.FromStream(stream, bytes.Length)`. It then compares the models, events, points and parts with the `FakeMap` tables, and checks the sphere radius and the box dimensions. The comment says why the padding is there: in an archive, offsets count from the map's start, so a reader that treats them as absolute stream offsets would fail.

That covers one fault, but the test has a blind spot that comes from the same archive situation. The map is the last thing in the stream. A reader that ignores its length argument and reads until the stream runs out would pass, and so would one that seeks relative to the stream's end. Inside a real archive another file usually follows, so this layout is the least realistic one. The opposite case is missing as well: a map at offset 0, where stream and map offsets agree, is never run. It ought to be the easy case. If a fix for the offset problem broke it, nothing would catch that.

I want the same checks to run over several layouts. The file already uses xUnit, so a `[Theory]` with `[InlineData]` rows fits better than copying the test body. The two inputs are the padding before the map and the padding after it. The rows are (0, 0), the standalone map; (12, 0), exactly today's case; (0, 16) and (12, 16), with trailing bytes; and (5, 3), an odd start that is not word-aligned. Row (12, 0) keeps today's check as it is, so nothing gets looser. The method keeps its name, because it still reads the records after a skipped one.

The stream is built the same way in every row. `before` bytes of 0xFF go first, then the map, then `after` bytes of 0xFF, and the position is set to `before`. `Enumerable.Repeat` with a count of 0 gives an empty array, and writing an empty array to a `MemoryStream` does nothing, so the zero rows need no special case. I keep 0xFF as the fill. It is the file's existing choice, and it is a poor value to land on by accident: an offset or count read from 0xFF bytes is huge or negative, so a stray read fails loudly instead of looking like an empty table.

The second gap is two maps in one stream, which is the ordinary case in an archive. A new fact writes 12 bytes of padding, the map, 7 more bytes, and the map again. It reads the map at position 12, then the map at 12 + bytes.Length + 7. The 7 makes the second start odd, so any hidden alignment assumption shows up. Both reads must give the full fake map. The test then reads the first copy again after the second. This catches a reader that keeps something from an earlier call, such as a base offset in a static, or that depends on the stream's position being ahead of the map. Seeking backwards like this is what a viewer does when the user opens one map and then another from the same pack.

The record checks then appear three times: once per theory row, and twice or more in the new fact. I move the six assertions into a private static helper, `AssertReadsFakeMap(Msb msb)`. The assertions stay word for word: the same projections, the same filters on empty names and null event names, the same radius and dimensions. Only their home changes. The theory ends with one call, and the new fact calls the helper once per read. This is the only restructuring, and it exists so the new cases check exactly what the old one checked.

Here is an example. With (12, 0), the stream is the 12 fill bytes plus the map, the position is 12, and the reader sees the same bytes as today. It must return the same named models, events, points and parts, with "Sphere region" at radius 1.5 and "Box region" at (2, 4, 1). With (12, 16), the stream is 16 bytes longer, but the reader is given the same `bytes.Length`. A correct reader never touches the trailing 0xFF bytes and returns the same records. A reader that reads to the stream's end would take those bytes as more table data and fail the comparison. With (0, 0), the position is 0, and the offsets inside the map equal the stream offsets. This is the case a relative-offset change must not break.

In the two-map fact, the second read starts at 12 + bytes.Length + 7. The bytes just before that position are the 7 fill bytes, and before them is the first map's data. A reader that mixed up the two bases, adding the map's start twice or not at all, would land in the fill or in the first copy and produce garbage there. A correct reader returns the fake map both times and again when the first copy is read last.

The player test J7 does not change. It covers viewing through the workspace, and its checks on pieces, icons and region shapes do not depend on how the stream is laid out. The summary comment at the top says the file covers "the map layout reader past the records it skips". That stays true, but it is now incomplete, so I extend it to say the reader also finds a map wherever it sits in an archive. The comment inside the theory gets a second line saying that the bytes past the map's end belong to the next file, since the trailing padding needs that explanation.

The test does not pin where `FromStream` leaves the stream's position afterwards. Nothing in this file says what that should be, and the new fact sets the position before every read, so it does not rely on it. It also does not pin behaviour when the given length is shorter than the map. That would be a separate question about error handling, not about layouts inside an archive.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// J7 through the player: view a map (pieces, icons, regions, the region checkbox); and the map
-/// layout reader past the records it skips.
+/// layout reader past the records it skips, wherever the map sits in an archive.
 /// </summary>
 public class MapTests : IClassFixture<PlayerFixture>
 {
@@ -17,17 +17,51 @@
         _data = data;
     }
 
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(12, 0)]
+    [InlineData(0, 16)]
+    [InlineData(12, 16)]
+    [InlineData(5, 3)]
+    public void MsbReadsTheRecordsAfterASkippedOne(int before, int after)
+    {
+        // Inside a larger stream, as in an archive: offsets count from the map's start, and the
+        // bytes past its end belong to the next file.
+        byte[] bytes = FakeMap.Msb();
+        var stream = new MemoryStream();
+        stream.Write(Enumerable.Repeat((byte)0xFF, before).ToArray());
+        stream.Write(bytes);
+        stream.Write(Enumerable.Repeat((byte)0xFF, after).ToArray());
+        stream.Position = before;
+        Msb msb = Msb.FromStream(stream, bytes.Length);
+
+
+        AssertReadsFakeMap(msb);
+    }
+
     [Fact]
-    public void MsbReadsTheRecordsAfterASkippedOne()
+    public void MsbReadsTwoMapsFromOneStream()
     {
-        // Inside a larger stream, as in an archive: offsets count from the map's start.
+        // Two copies one after the other, the second at an odd offset: each is read from its own start.
         byte[] bytes = FakeMap.Msb();
         var stream = new MemoryStream();
         stream.Write(Enumerable.Repeat((byte)0xFF, 12).ToArray());
         stream.Write(bytes);
+        stream.Write(Enumerable.Repeat((byte)0xFF, 7).ToArray());
+        stream.Write(bytes);
+
         stream.Position = 12;
-        Msb msb = Msb.FromStream(stream, bytes.Length);
+        AssertReadsFakeMap(Msb.FromStream(stream, bytes.Length));
+        stream.Position = 12 + bytes.Length + 7;
+        AssertReadsFakeMap(Msb.FromStream(stream, bytes.Length));
 
+        // Back to the first after the second: a read leaves nothing behind that the next one depends on.
+        stream.Position = 12;
+        AssertReadsFakeMap(Msb.FromStream(stream, bytes.Length));
+    }
+
+    static void AssertReadsFakeMap(Msb msb)
+    {
         Assert.Equal(FakeMap.Models.Where(m => m.name != "").Select(m => (m.name, m.type, m.name + ".sib")), msb.Models.Select(m => (m.Name, m.Type, m.Filename)));
         Assert.Equal(FakeMap.Events.Where(e => e.name != null).Select(e => (e.name, e.type, e.point)), msb.Events.Select(e => (e.Name, (int)e.Type, e.PointIndex)));
         Assert.Equal(FakeMap.Points.Where(p => p.name != "").Select(p => (p.name, p.type, p.pos)), msb.Points.Select(p => (p.Name, (int)p.Type, p.Pos)));
